If the user leaves the app and comes back while it is still starting up, a login flow can start before the home page exists, and startup then runs login again. A resume during startup should leave login to startup, so the user logs in once, with the home page underneath. Resuming after startup must behave as it does today.

On resume, GoToLoginFlowIfInactiveOnResume asks only two things: whether a login flow is active or its permission popup is visible, and whether more than 5 seconds have passed since that popup was hidden. Neither says whether the app has finished building its first page. Startup is asynchronous and awaits the loading of shared user data before it sets the main page, so a resume can probably arrive in that gap. Startup then reaches its own LoginFlowWater and awaits StartFlow(true) regardless of what the resume has already begun.

Take a resume during that gap, with IsActive false, IsPermissionPopupVisible false and the popup never shown, so that LastTimePermissionPopupHid is probably the default date. Under the present lines the elapsed time is far above 5 seconds, so a login flow starts while ActualImplementation has not yet been pointed at the main page's navigation. What that flow does without a stack still has to be checked, but it has no home page beneath it, and startup runs login again afterwards. Under the new lines isHomePageInPlace is still false, the method returns at once, and only the startup login runs.

The missing fact belongs to this class, so I record it here in a private field. I set it right after ActualImplementation is assigned, because that is the moment a flow using the container's navigation has a real stack to act on. Testing MainPage for null would come close, but the navigation wrapper is connected one step after the page is assigned, and the field names the condition that matters. Setting it only after the startup login completes would be too late: if that login threw, later resumes would never offer one, whereas today they do. Nor is there any need to remember the skipped resume and replay it, since startup always goes on to login once the home page is ready.

A third condition would push the existing nesting one level deeper, so I turn the checks into early returns. The meaning has to survive the inversion: "not active and not visible" becomes a return when either is true, and "greater than 5" becomes a return at 5 or less. With startup finished and the popup hidden 3 seconds ago, both forms start nothing; at 6 seconds both start a flow, still with HandleLoginFinishedOnResume attached. If startup fails before the home page is in place, the field stays false and a resume no longer starts login on an app with no usable stack, which seems right.

The Android activity constructs the app with a container builder, and that constructor keeps its signature. A test should hold the shared data load open, trigger a resume and expect no login flow, then release the load and expect exactly one. It should also pin the finished-startup cases at 3 and 6 seconds, plus an active flow blocking a second one.

@@ -58,6 +58,9 @@
                 // Container.Get<INavigation>() act on this stack.
                 threadCheckingContainer.ActualImplementation = this.MainPage.Navigation;
 
+                // From here on a resume may start a login flow of its own on this stack.
+                isHomePageInPlace = true;
+
                 LoginFlowWater loginFlow = new LoginFlowWater();
 
                 // Login starts only after the home page is in place.
@@ -71,18 +74,33 @@
 
         #endregion
 
+        // True once startup has set the home page and connected the container's navigation to it.
+        private bool isHomePageInPlace;
+
         protected override void GoToLoginFlowIfInactiveOnResume()
         {
-            if (!PinLoginFlowBase.IsActive && !PinLoginFlowBase.IsPermissionPopupVisible)
+            // A resume can arrive while startup is still awaiting the shared user data. Startup
+            // runs the login flow itself once the home page is in place, so a flow started here
+            // would have no page under it and login would run twice.
+            if (!isHomePageInPlace)
             {
-                // Example: if the permission popup was hidden 3 seconds ago, no login flow starts.
-                if ((DateTime.UtcNow - PinLoginFlowBase.LastTimePermissionPopupHid).TotalSeconds > 5)
-                {
-                    var loginFlow = new LoginFlowWater();
-                    loginFlow.AfterFinished += HandleLoginFinishedOnResume;
-                    loginFlow.StartFlow(true);
-                }
+                return;
             }
+
+            if (PinLoginFlowBase.IsActive || PinLoginFlowBase.IsPermissionPopupVisible)
+            {
+                return;
+            }
+
+            // Example: if the permission popup was hidden 3 seconds ago, no login flow starts.
+            if ((DateTime.UtcNow - PinLoginFlowBase.LastTimePermissionPopupHid).TotalSeconds <= 5)
+            {
+                return;
+            }
+
+            var loginFlow = new LoginFlowWater();
+            loginFlow.AfterFinished += HandleLoginFinishedOnResume;
+            loginFlow.StartFlow(true);
         }
 
         void HandleLoginFinishedOnResume(object sender, EventArgs args)
